Several setters on the zone connector element write to a field other than the one their name suggests. SetDemand with an int or long stores the sort key or target id. SetOrder with a long, a turn direction or a double stores the start node id, path mode or volume. SetDistance with an int and SetCapacityLimit with a long or double behave the same way. Which field gets written depends silently on the argument's type, so a literal like 2 versus 2.0 lands in a different field. Every stored value should have a setter named after it. Existing calls must keep working but be flagged so callers move off them.

The element stores most of its data in private fields behind get and set method pairs. For most fields the pair matches: GetLabel and SetLabel, GetComment and SetComment. The setters are where it breaks. The setter that writes `sortKey` is called SetDemand(int?). The one that writes `startIndex` is SetDistance(int?). SetOrder(long?) writes `startNodeId`, SetCapacityLimit(long?) writes `parentId`, SetDemand(long?) writes `targetId`, SetOrder(TurnDirection?) writes `pathMode`, SetOrder(double?) writes `volume`, and SetCapacityLimit(double?) writes `speed`. Eight fields are reachable only through an overload of a method whose name belongs to a different field.

This is a real trap, not just ugly naming, because C# overload resolution picks the target field from the static type of the argument. SetDemand(2.0) goes to the double? overload and sets `demand`, so GetDemand() returns 2.0. SetDemand(2) prefers int? over long? and double?, so it writes `sortKey`. GetDemand() stays null and GetSortKey() returns 2. A caller who changes a literal or a variable's type moves the write to another field, and nothing warns them.

The volume case matters most because DisplayName reads it. Today a caller who wants a volume of zero must write SetOrder(0.0). Writing SetOrder(0) instead lands in `order`, so GetVolume() stays null and DisplayName skips its near-zero branch. The same happens with units: the unit-prefixed label only appears when GetVolume().HasValue, and that value can only be set through a method called SetOrder.

DirectionLabel reads GetSpeed(), and the only way to set speed is SetCapacityLimit(double?). LegacySpeed looks like it might help, but its setter discards the value, so it is no alternative. CorridorOdmeEstimator reads GetSpeed(), GetDemand() and GetIsOneWay() together. That caller only works if whoever fills the element knows that SetCapacityLimit with a double means speed and SetDemand with a double means demand.

The fix I want is a correctly named setter for each of the eight fields: SetSortKey, SetStartIndex, SetStartNodeId, SetParentId, SetTargetId, SetPathMode, SetVolume and SetSpeed. Each takes the same nullable type as its getter and does the plain assignment. None of these names exists yet, so no new method collides with an existing overload.

The question is what to do with the misnamed overloads. Deleting them would break any caller that uses them, and code that builds candidates, such as the zone builder, probably does. Silently redirecting SetDemand(int?) to `demand` would be worse. Existing calls would compile unchanged but write a different field than they do today. That is exactly the kind of silent behaviour change this work is meant to stop. So each old overload stays with the same signature and the same effect. Its body forwards to the new setter, and it carries ObsoleteAttribute with a message naming the field it really writes and the setter to use instead. Callers keep compiling and keep getting what they get today, but each call site now shows a warning with the right replacement.

I considered marking the overloads obsolete with `error: true`. That would turn every existing call into a build failure in one step, which is too abrupt for a class used across the analysis window, the renderers and the estimators. Plain warnings are enough to steer the migration. `using System;` is already at the top of the file, so the attribute needs no new import.

I also considered renaming only the numeric overloads, since those are the ones that collide with the genuinely named SetOrder(int?), SetDistance(long?), SetCapacityLimit(int?) and SetDemand(double?). The TurnDirection? overload of SetOrder cannot be confused with another by type, but it still hides `pathMode` behind the wrong name, and a reader looking for a way to set the path mode would never find it. So all eight get the same treatment. Leaving some fields reachable only by a misleading name would keep half the problem.

The correctly named originals are SetOrder(int?), SetDistance(long?), SetCapacityLimit(int?) and SetDemand(double?). They stay exactly as they are and are not marked obsolete. This matters for overload resolution after the change. SetDemand(2.0) still binds to the non-obsolete double? overload with no warning. SetDemand(2) still binds to the int? overload, but now produces a warning that says it stores the sort key. That warning is precisely the signal that was missing. The same holds for SetOrder(5L), which still writes `startNodeId` and now warns. SetOrder(5) still writes `order` silently, because that one is correct.

There are edge cases to check. A caller passing null, such as SetOrder((double?)null), must still clear `volume`, and forwarding a null to SetVolume does that. A caller passing an untyped `null` literal is ambiguous among the SetOrder overloads today and stays ambiguous, so nothing changes there. XmlSerializer only looks at public fields and properties, and the serialized ones are all auto-properties and IsEnabled, none of which changes. New public methods are invisible to it, so the stored XML format is unaffected. The obsolete overloads forward inside the class to setters that are not obsolete, so the class itself builds clean.

Nothing in the getters changes, and neither do DisplayName, DirectionLabel, AcceptsOrigin, AcceptsDestination, IsInternalTransfer or IsRoutable. The header comment still correctly says the data sits mostly behind get and set methods. I will extend it with a sentence saying every field has a setter named after it, and that the older overloads writing a differently named field remain, are marked obsolete and forward to those setters. Each new setter gets a short summary naming the getter it pairs with. Each obsolete overload gets a summary stating which field it really writes, so the warning and the documentation agree.

Here are two concrete examples. Today, element.SetCapacityLimit(3.5) leaves GetCapacityLimit() null, sets GetSpeed() to 3.5, and makes DirectionLabel non-empty. After the change, that call does exactly the same and also produces a compile warning telling the caller to use SetSpeed. element.SetSpeed(3.5) does the same without a warning. Today, element.SetOrder(0.0) sets `volume` to 0.0, and DisplayName for an enabled element takes the near-zero branch. After the change, SetVolume(0.0) reaches the same state, SetOrder(0.0) still does too, and SetOrder(0.0) now warns.

A test should set each field through its new setter and read it back through the matching getter. It should also check that each old overload writes the same field it wrote before. In particular, SetDemand(2) must leave GetDemand() null and make GetSortKey() return 2, and SetDemand(2.0) must set GetDemand() to 2.0 and leave GetSortKey() null. A third case should set a volume of 0.0 through SetVolume on an enabled element and confirm that DisplayName matches what the same element produces after SetOrder(0.0).

@@ -3,6 +3,9 @@
  * some auto-properties. DisplayName and DirectionLabel are derived from the stored values when
  * read. AcceptsOrigin, AcceptsDestination, IsInternalTransfer and IsRoutable read the Type and
  * Kind properties. Only the two derived labels and LegacySpeed carry XmlIgnore.
+ * Every field has a setter named after it. The older overloads of SetOrder, SetDemand,
+ * SetDistance and SetCapacityLimit that store into a differently named field are kept for
+ * existing callers, marked Obsolete, and forward to those correctly named setters.
  */
 using System;
 using System.Collections.Generic;
@@ -170,9 +173,21 @@
 		return sortKey;
 	}
 
+	/// <summary>
+	/// Stores the value that GetSortKey returns.
+	/// </summary>
+	public void SetSortKey(int? value)
+	{
+		sortKey = value;
+	}
+
+	/// <summary>
+	/// Despite its name this stores the sort key, not the demand; kept for existing callers.
+	/// </summary>
+	[Obsolete("Stores the sort key, not the demand. Use SetSortKey.")]
 	public void SetDemand(int? value)
 	{
-		sortKey = value;
+		SetSortKey(value);
 	}
 
 	public int? GetStartIndex()
@@ -180,9 +195,21 @@
 		return startIndex;
 	}
 
+	/// <summary>
+	/// Stores the value that GetStartIndex returns.
+	/// </summary>
+	public void SetStartIndex(int? value)
+	{
+		startIndex = value;
+	}
+
+	/// <summary>
+	/// Despite its name this stores the start index, not the distance; kept for existing callers.
+	/// </summary>
+	[Obsolete("Stores the start index, not the distance. Use SetStartIndex.")]
 	public void SetDistance(int? value)
 	{
-		startIndex = value;
+		SetStartIndex(value);
 	}
 
 	public string GetEndLabel()
@@ -210,9 +237,21 @@
 		return startNodeId;
 	}
 
+	/// <summary>
+	/// Stores the value that GetStartNodeId returns.
+	/// </summary>
+	public void SetStartNodeId(long? value)
+	{
+		startNodeId = value;
+	}
+
+	/// <summary>
+	/// Despite its name this stores the start node id, not the order; kept for existing callers.
+	/// </summary>
+	[Obsolete("Stores the start node id, not the order. Use SetStartNodeId.")]
 	public void SetOrder(long? value)
 	{
-		startNodeId = value;
+		SetStartNodeId(value);
 	}
 
 	public string GetZoneName()
@@ -230,9 +269,21 @@
 		return parentId;
 	}
 
+	/// <summary>
+	/// Stores the value that GetParentId returns.
+	/// </summary>
+	public void SetParentId(long? value)
+	{
+		parentId = value;
+	}
+
+	/// <summary>
+	/// Despite its name this stores the parent id, not the capacity limit; kept for existing callers.
+	/// </summary>
+	[Obsolete("Stores the parent id, not the capacity limit. Use SetParentId.")]
 	public void SetCapacityLimit(long? value)
 	{
-		parentId = value;
+		SetParentId(value);
 	}
 
 	public long? GetTargetId()
@@ -240,9 +291,21 @@
 		return targetId;
 	}
 
+	/// <summary>
+	/// Stores the value that GetTargetId returns.
+	/// </summary>
+	public void SetTargetId(long? value)
+	{
+		targetId = value;
+	}
+
+	/// <summary>
+	/// Despite its name this stores the target id, not the demand; kept for existing callers.
+	/// </summary>
+	[Obsolete("Stores the target id, not the demand. Use SetTargetId.")]
 	public void SetDemand(long? value)
 	{
-		targetId = value;
+		SetTargetId(value);
 	}
 
 	public string Code { get; set; }
@@ -292,9 +355,21 @@
 		return pathMode;
 	}
 
+	/// <summary>
+	/// Stores the value that GetPathMode returns.
+	/// </summary>
+	public void SetPathMode(TurnDirection? value)
+	{
+		pathMode = value;
+	}
+
+	/// <summary>
+	/// Despite its name this stores the path mode, not the order; kept for existing callers.
+	/// </summary>
+	[Obsolete("Stores the path mode, not the order. Use SetPathMode.")]
 	public void SetOrder(TurnDirection? value)
 	{
-		pathMode = value;
+		SetPathMode(value);
 	}
 
 	public int? GetDirection()
@@ -346,9 +421,21 @@
 		return volume;
 	}
 
+	/// <summary>
+	/// Stores the value that GetVolume returns and that DisplayName reads.
+	/// </summary>
+	public void SetVolume(double? value)
+	{
+		volume = value;
+	}
+
+	/// <summary>
+	/// Despite its name this stores the volume, not the order; kept for existing callers.
+	/// </summary>
+	[Obsolete("Stores the volume, not the order. Use SetVolume.")]
 	public void SetOrder(double? value)
 	{
-		volume = value;
+		SetVolume(value);
 	}
 
 	public string GetComment()
@@ -386,9 +473,21 @@
 		return speed;
 	}
 
+	/// <summary>
+	/// Stores the value that GetSpeed returns and that DirectionLabel reads.
+	/// </summary>
+	public void SetSpeed(double? value)
+	{
+		speed = value;
+	}
+
+	/// <summary>
+	/// Despite its name this stores the speed, not the capacity limit; kept for existing callers.
+	/// </summary>
+	[Obsolete("Stores the speed, not the capacity limit. Use SetSpeed.")]
 	public void SetCapacityLimit(double? value)
 	{
-		speed = value;
+		SetSpeed(value);
 	}
 
 	public double? GetDemand()
